The symbol details grid always shows the underlying's last price rounded to two decimals. An instrument quoted in finer steps therefore loses the digits that matter: 1.08345 appears as 1.08, and 0.0067345 as 0.01. Show such prices with the decimals they really carry. Prices that need two decimals or fewer should look as they do now, with the same separators on every machine.

ShowSymbolDetails writes the underlying price with the fixed format "F2" under the invariant culture. That suits something quoted in cents, but "F2" rounds whatever it receives, so every digit past the second decimal is gone before the text reaches the box. The method gets the full double in underlyingLast, so the loss happens purely in the display. For a currency-style quote the result misleads: 1.0751 and 1.0849 both come out as "1.08", although they are far apart by that market's standards. A price of 0.0067345 comes out as "0.01", which is wrong by almost half.

What I want is a minimum of two decimals rather than exactly two. A custom numeric format says that directly: "0.00######" always prints two decimals and adds up to six more only when they are non-zero. I considered simply raising the fixed count, for instance to the four places the ETF ratio line uses, but that would turn "1234.50" into "1234.5000" for ordinary prices and would still cut 1.08345. Picking the decimals from a tick size would be more exact, but the method receives only the selection and a price, and I see no need to widen its signature for a display fix.

The upper limit needs some thought, because a double can carry binary noise. Eight places are enough for a 1/128 step, which is 0.0078125, while the sum of 0.1 and 0.2 still prints as "0.30". If the price is somewhere widened from a float, noise could show up in the seventh or eighth place. The parameter is a double, so this is probably not the case, but the source of the value still has to be checked. A non-zero price too small for eight places still reads as "0.00", just as it does now.

With the new format 1.08345 gives "1.08345" where it gave "1.08", and 0.0067345 gives "0.0067345" where it gave "0.01". A price of 1234.5 remains "1234.50", and 1234 remains "1234.00". I keep CultureInfo.InvariantCulture and add no group separator, so the decimal point stays the same on every machine. The format goes into a small private static method, which gives the reason for the limit a place to stand. The ETF ratio keeps its "N4" format, since it is a ratio and not a quoted price.

The summary on ShowSymbolDetails uses 1234.5 as its example, and that stays true, but it should now also say that finer prices keep their digits. A test should pin both sides: 1234.5 and 1234 keep exactly two decimals, 1.08345 and 0.0078125 appear in full, and 0.1 + 0.2 shows no noise. It is worth running these under a culture with a decimal comma as well, so the separator is covered too.

@@ -39,7 +39,8 @@
         /// <summary>
         /// A null selection returns early and leaves earlier values showing. Last price and ETF
         /// ratio use invariant culture, so 1234.5 shows as "1234.50" everywhere; the other numbers
-        /// follow the current culture.
+        /// follow the current culture. The last price has at least two decimals and keeps finer
+        /// ones, so 1.08345 shows as "1.08345" and not as "1.08".
         /// </summary>
         public void ShowSymbolDetails(SymbolSelection ssel, double underlyingLast)
         {
@@ -61,8 +62,21 @@
             {
                 this.tbDescription.Text = string.Empty;
             }
-            this.tbLastUpdated.Text = underlyingLast.ToString("F2", CultureInfo.InvariantCulture);
+            this.tbLastUpdated.Text = FormatUnderlyingPrice(underlyingLast);
             this.tbETFratio.Text = ssel.ETFRatio.ToString("N4", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a price with two decimals, or with up to eight when it is quoted in finer
+        /// steps. Trailing zeros past the second decimal are left out, and the separator is a
+        /// point in every culture.
+        /// </summary>
+        private static string FormatUnderlyingPrice(double price)
+        {
+            // Eight places show a step such as 1/128 (0.0078125) in full, yet are few enough to
+            // hide the binary noise of a double, so 0.1 + 0.2 still shows as "0.30".
+            const string priceFormat = "0.00######";
+            return price.ToString(priceFormat, CultureInfo.InvariantCulture);
         }
 
         protected override void Dispose(bool disposing)
